The keyboard controller hard-codes every key it reads: WASD to move, LeftShift to sprint, E to use, and I, F, Space and Q for the four face-button slots. Players cannot switch to arrow keys, use a different sprint key or move actions off keys that clash with their layout. An options screen has nothing to set. Each instance should carry its own remappable key for every action it reports. A new controller should start with exactly today's layout, so existing code that constructs it and calls `ProcessInput` keeps its current behaviour. Rebinding should take effect on the next call.

Right now `ProcessInput` passes `KeyCode` literals straight into `Input.GetKey`, `GetKeyDown` and `GetKeyUp`. The layout lives in the method body and nowhere else. The only way to offer another layout is to edit the method, and nothing outside the class can find out which key does what. That gap is real for a keyboard scheme, because layouts and player habits differ in a way they don't for the joystick. The controller is the single place where a key turns into a binder call, so it is the right place to own the bindings.

I want ten bindings, one for each distinct key the method reads today. They cover the four movement directions (forward, back, left, right), the sprint modifier, the use key and the four slot keys. I name the slot keys after the binder slots they feed (`BButtonKey`, `YButtonKey`, `AButtonKey`, `XButtonKey`) rather than after inventory, pick-up, jump and attack. The existing comment says the meaning of those slots is decided by Initialize elsewhere, and this class only knows the slot. A key named after its slot stays true even if that mapping moves.

Each binding is a public auto-property of type `KeyCode`. An explicit parameterless constructor sets the defaults to exactly the literals used today. The controller is created with `new KeyboardInputController()` and driven by `ProcessInput(InputPlayerBinder)`, and both keep working unchanged. A caller that never touches the properties gets the same binder calls in the same order as before.

I considered a dictionary keyed by an action enum. It would need a new type and lookups on every frame, and it would make the movement logic harder to read. I also considered a constructor that takes all ten keys. That would either replace the parameterless one or sit beside it, and it still would not allow rebinding while the game runs. Settable properties meet both needs: an options screen can assign one key at a time, and because `ProcessInput` reads the properties on every call, a new key applies on the very next frame.

The movement logic itself does not change. Forward still beats back, because the back check sits in the else of the forward check. Left still beats right for the same reason. Sprint still only affects forward. With the default bindings, W+LeftShift+D still sets `_moveVector` to (20, 100), so the comment keeps that example, now phrased in terms of the forward, sprint and left/right keys. The held-vector and release logic around `_hasChanged` is untouched. While any bound movement key is held, the vector goes out on every call. The first call with none held sends null once.

Rebinding mid-hold works out naturally. Suppose the player holds W and forward is rebound to UpArrow. The next call sees no bound movement key down, so `sqrMagnitude` is 0. Because `_hasChanged` is still true, `LeftAccelerationChanged(null)` fires once, which is the correct release.

Collisions between bindings are allowed rather than rejected. If forward and back share a key, forward wins by the existing priority. If sprint is bound to the forward key, pressing it alone gives y = 100. If a movement key is also a slot key, both the vector and the button call go out in the same frame. That matches what the separate `if` statements already do for independent keys. Checking for duplicates belongs in whatever screen assigns the keys, not here.

Two examples show the difference. Today, pressing UpArrow produces no movement at all, and pressing W gives (0, 20). With forward rebound to UpArrow, pressing UpArrow gives (0, 20) and pressing W produces nothing. With the defaults, pressing E gives `UseButtonPressed(null, true)` on the down frame and `(null, false)` on the up frame, exactly as before. After binding use to R, those calls follow R instead.

The header comment and the slot comment both name keys as facts, so they must now say those are the defaults. A test should pin down three things. First, a fresh instance reports W, S, A, D, LeftShift, E, I, F, Space and Q in the matching properties. Second, with the defaults, simulated W+LeftShift+D yields (20, 100) and a following idle frame yields a single null. Third, after reassigning a property, only the new key triggers the binder call.

@@ -1,5 +1,5 @@
 /*
- * Turns WASD, LeftShift and a few other keys into binder calls on each ProcessInput call, using
+ * Turns the bound keys (WASD, LeftShift and a few others by default) into binder calls on each ProcessInput call, using
  * the same held-vector and one-time release pattern as the joystick controller.
  */
 using UnityEngine;
@@ -11,27 +11,28 @@
 
         public void ProcessInput(InputPlayerBinder inputPlayerBinder)
         {
-            // W gives y = 20, or 100 with LeftShift held; S gives -20 only when W is up, and A
-            // wins over D, so W+Shift+D yields (20, 100).
-            if (Input.GetKey(KeyCode.W))
+            // The forward key gives y = 20, or 100 with the sprint key held; back gives -20 only
+            // when forward is up, and left wins over right, so with the default bindings
+            // W+Shift+D yields (20, 100).
+            if (Input.GetKey(ForwardKey))
             {
-                if (Input.GetKey(KeyCode.LeftShift))
+                if (Input.GetKey(SprintKey))
                     _moveVector.y = 100f;
                 else
                     _moveVector.y = 20f;
             }
             else
             {
-                if (Input.GetKey(KeyCode.S))
+                if (Input.GetKey(BackKey))
                     _moveVector.y = -20f;
             }
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(LeftKey))
             {
                 _moveVector.x = -20f;
             }
             else
             {
-                if (Input.GetKey(KeyCode.D))
+                if (Input.GetKey(RightKey))
                     _moveVector.x = 20f;
             }
             // While any movement key is held the vector is sent on every call; the first call with
@@ -50,28 +51,56 @@
             _moveVector.x = 0f;
             _moveVector.y = 0f;
 
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(UseKey))
                 inputPlayerBinder.UseButtonPressed(null, true);
             else
-                if (Input.GetKeyUp(KeyCode.E))
+                if (Input.GetKeyUp(UseKey))
                 inputPlayerBinder.UseButtonPressed(null, false);
-            // I, F, Space and Q go through the B, Y, A and X slots, which Initialize binds to
-            // inventory, pick-up, jump and attack.
-            if (Input.GetKeyDown(KeyCode.I))
+            // The B, Y, A and X slot keys (I, F, Space and Q by default) go through the slots
+            // that Initialize binds to inventory, pick-up, jump and attack.
+            if (Input.GetKeyDown(BButtonKey))
                 inputPlayerBinder.BButtonPressed();
-            if (Input.GetKeyDown(KeyCode.F))
+            if (Input.GetKeyDown(YButtonKey))
                 inputPlayerBinder.YButtonPressed();
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(AButtonKey))
                 inputPlayerBinder.AButtonPressed();
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (Input.GetKeyDown(XButtonKey))
                 inputPlayerBinder.XButtonPressed();
         }
 
         #region Properties
 
+        // Keys read by ProcessInput on every call, so a new binding applies on the next call.
+        public KeyCode ForwardKey { get; set; }
+        public KeyCode BackKey { get; set; }
+        public KeyCode LeftKey { get; set; }
+        public KeyCode RightKey { get; set; }
+        public KeyCode SprintKey { get; set; }
+        public KeyCode UseKey { get; set; }
+        public KeyCode BButtonKey { get; set; }
+        public KeyCode YButtonKey { get; set; }
+        public KeyCode AButtonKey { get; set; }
+        public KeyCode XButtonKey { get; set; }
+
         private bool _hasChanged;
         private Vector2 _moveVector = new Vector2(0f, 0f);
 
         #endregion Properties
+
+        // Starts with the default layout: WASD to move, LeftShift to sprint, E to use, and
+        // I, F, Space and Q for the B, Y, A and X slots.
+        public KeyboardInputController()
+        {
+            ForwardKey = KeyCode.W;
+            BackKey = KeyCode.S;
+            LeftKey = KeyCode.A;
+            RightKey = KeyCode.D;
+            SprintKey = KeyCode.LeftShift;
+            UseKey = KeyCode.E;
+            BButtonKey = KeyCode.I;
+            YButtonKey = KeyCode.F;
+            AButtonKey = KeyCode.Space;
+            XButtonKey = KeyCode.Q;
+        }
     }
 }
